In the chess challenge profile, several rules are written out more than once. The asset-name fallback for blank text is repeated for the id and the opponent name. Negative money is clamped in both amount getters and again in the formatter, where a bare true or false decides what zero looks like. The stored completion value is a loose number in both the read and the write. Please simplify this so each rule has one home and cannot drift. Nothing may change for callers: same public members, same texts, same PlayerPrefs key and value.

The profile's getters turn raw values into safe ones, and the same few rules appear in more than one spot. Three of them are really duplicated: what happens to blank text, what happens to a money amount with its currency, and which integer means completed. None gives a wrong answer today. The weakness is that somebody who adjusts one copy has to know about the others, and no compiler error will tell them.

The money rule is the worst case. EntryCostAmount and WinRewardAmount each apply Mathf.Max(0, ...), and MatchCostValue and WinRewardValue pass those already clamped results to FormatMoneyValue, which clamps again into safeAmount and then tests safeAmount <= 0. Since the value can no longer be negative at that test, the comparison suggests a case that does not exist. A reader has to trace both layers to see that the second clamp has no effect for these two callers.

The boolean parameter is the other awkward part. FormatMoneyValue(EntryCostAmount, EntryCostCurrency, true) says nothing at the call about what true means. Inside, zeroAsFree only picks between "Gratis" and "0", so the flag is an indirect way of passing one of two strings. Passing the string itself is more direct, and giving both texts a named constant keeps the cost wording and the reward wording side by side.

An amount and its currency always travel together here, once for the cost and once for the reward. That points to a small private value type, MoneyAmount, which clamps in its constructor and knows how to display itself. EntryCost and WinReward then build one from the serialized fields, and the public getters read Amount, Currency or the display text from it. After construction the amount is zero or more, so the zero check can be a plain Amount == 0.

I could instead keep the static formatter and just drop its inner clamp. That would be shorter, but the clamp would still be written in both amount getters, and every call would still have to pair the right amount with the right currency by hand. I could also put the pair into the serialized layout, but that would move existing fields and probably lose the values saved in challenge assets. So the type stays private, carries no serialization attribute, and is created only when a getter is read. The serialized fields keep their names and types.

For the names, ChallengeId and OpponentDisplayName use the same IsNullOrWhiteSpace conditional with a different field in it. One instance method, AssetNameIfBlank, covers both. It cannot be static because it reads name from the asset. This matters a little more than it seems, because CompletedKey is built from ChallengeId, and the existing comment there warns that a changed id loses a stored completion. The helper therefore has to return the value untouched when it is not blank: no trimming and no normalising.

For completion, IsCompleted compares the stored integer with 1 and MarkCompleted writes 1. Those two literals must agree forever, so I want them to be one constant, CompletedFlag. Its value stays 1, because players may already have that number in their preferences. The default of 0 passed to GetInt stays as it is, since it only has to differ from the flag. The key prefix appears once already, so a constant for it would gain nothing.

Take an entry cost of 50 in Orc. Today EntryCostAmount gives 50, the formatter clamps it to 50 again, skips the zero branch and returns "50 Orc". With the new type, the constructor stores 50 and the display text is again "50 Orc". If the currency is anything other than Orc, both versions give plain "50", because the suffix test is the same comparison.

Now take a raw amount of -5 for both cost and reward. At present each getter returns 0, MatchCostValue gives "Gratis" and WinRewardValue gives "0". Afterwards the constructor turns -5 into 0, both Amount values are 0, and the zero texts handed in are again "Gratis" for the cost and "0" for the reward. A raw zero follows the same path. CostLabel simply forwards to MatchCostValue, so it follows along without being touched.

Blank text works the same way. With a challengeId of three spaces on an asset named Rook, ChallengeId gives "Rook" before and after, and the key is "ChessChallengeCompleted.Rook" in both cases. With an id of " rook " including its outer spaces, both versions return it exactly as typed, which keeps any completion stored under that key reachable.

Callers should notice nothing. The NPC interaction code reads MatchCostValue, WinRewardValue, both amounts and both currencies, along with IsCompleted and OpponentDisplayName, and all of these keep their names, types and results. The comment on the old formatter describes the zero texts as part of the formatting, so its replacement should say that the caller supplies that text. Building a small struct on each read costs no heap allocation, so there is no reason to cache it, and caching would risk stale values while somebody edits the asset in the inspector.

A test should pin down the outputs rather than the new type, which is private anyway. Useful cases are amounts of -5, 0 and 50 for both cost and reward, with Orc and with another currency, checking the number and the text together. For names, it should cover null, whitespace only, and text with outer spaces. For completion, it should write the integer 1 directly under the expected key and check that IsCompleted is true, then do the same with 0 and expect false, so that neither the key nor the stored value can shift unnoticed.

@@ -13,6 +13,10 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/Chess/Challenge Profile", fileName = "ChessChallenge")]
 public sealed class ChessChallengeProfile : ScriptableObject
 {
+    private const int CompletedFlag = 1;
+    private const string ZeroCostText = "Gratis";
+    private const string ZeroRewardText = "0";
+
     [Header("Identity")]
     [SerializeField] private string challengeId = "chess_challenge";
     [SerializeField] private string opponentDisplayName = "Chess Opponent";
@@ -48,8 +52,8 @@
     /// A blank id falls back to the asset name. Changing either value changes the PlayerPrefs key,
     /// so a stored completion would no longer be found.
     /// </summary>
-    public string ChallengeId => string.IsNullOrWhiteSpace(challengeId) ? name : challengeId;
-    public string OpponentDisplayName => string.IsNullOrWhiteSpace(opponentDisplayName) ? name : opponentDisplayName;
+    public string ChallengeId => AssetNameIfBlank(challengeId);
+    public string OpponentDisplayName => AssetNameIfBlank(opponentDisplayName);
     public Sprite OpponentPortrait => opponentPortrait;
     public string PromptMessage => promptMessage;
     public string CompletedMessage => completedMessage;
@@ -61,12 +65,12 @@
     public ChessChallengeReplayMode ReplayMode => replayMode;
     public ChessPieceSet PieceSet => pieceSet;
     public string CostLabel => MatchCostValue;
-    public string MatchCostValue => FormatMoneyValue(EntryCostAmount, EntryCostCurrency, true);
-    public string WinRewardValue => FormatMoneyValue(WinRewardAmount, WinRewardCurrency, false);
-    public MoneyType EntryCostCurrency => entryCostCurrency;
-    public int EntryCostAmount => Mathf.Max(0, entryCostAmount);
-    public int WinRewardAmount => Mathf.Max(0, winRewardAmount);
-    public MoneyType WinRewardCurrency => winRewardCurrency;
+    public string MatchCostValue => EntryCost.ToDisplayText(ZeroCostText);
+    public string WinRewardValue => WinReward.ToDisplayText(ZeroRewardText);
+    public MoneyType EntryCostCurrency => EntryCost.Currency;
+    public int EntryCostAmount => EntryCost.Amount;
+    public int WinRewardAmount => WinReward.Amount;
+    public MoneyType WinRewardCurrency => WinReward.Currency;
 
     public string[] OpponentSubtitleLines => opponentSubtitleLines;
     public Vector2 SubtitleIntervalRange => subtitleIntervalRange;
@@ -77,7 +81,7 @@
     /// This reads the stored flag whatever the replay mode, but only OneTime challenges ever write
     /// it.
     /// </summary>
-    public bool IsCompleted => PlayerPrefs.GetInt(CompletedKey, 0) == 1;
+    public bool IsCompleted => PlayerPrefs.GetInt(CompletedKey, 0) == CompletedFlag;
 
     public void MarkCompleted()
     {
@@ -87,7 +91,7 @@
             return;
         }
 
-        PlayerPrefs.SetInt(CompletedKey, 1);
+        PlayerPrefs.SetInt(CompletedKey, CompletedFlag);
         // Save writes the preferences to storage at once instead of waiting for the application to
         // quit.
         PlayerPrefs.Save();
@@ -95,19 +99,39 @@
 
     private string CompletedKey => "ChessChallengeCompleted." + ChallengeId;
 
+    private MoneyAmount EntryCost => new MoneyAmount(entryCostAmount, entryCostCurrency);
+    private MoneyAmount WinReward => new MoneyAmount(winRewardAmount, winRewardCurrency);
+
+    private string AssetNameIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? name : value;
+    }
+
     /// <summary>
-    /// Negative amounts count as zero. Zero becomes "Gratis" for costs and "0" for rewards. Orc
-    /// amounts get a suffix (50 becomes "50 Orc"), and other currencies show only the number.
+    /// An amount with its currency. Negative amounts count as zero, and the caller supplies the
+    /// text for zero. Orc amounts get a suffix (50 becomes "50 Orc"), and other currencies show
+    /// only the number.
     /// </summary>
-    private static string FormatMoneyValue(int amount, MoneyType currency, bool zeroAsFree)
+    private struct MoneyAmount
     {
-        int safeAmount = Mathf.Max(0, amount);
-        if (safeAmount <= 0)
+        public readonly int Amount;
+        public readonly MoneyType Currency;
+
+        public MoneyAmount(int rawAmount, MoneyType currency)
         {
-            return zeroAsFree ? "Gratis" : "0";
+            Amount = Mathf.Max(0, rawAmount);
+            Currency = currency;
         }
 
-        return currency == MoneyType.Orc ? $"{safeAmount} Orc" : safeAmount.ToString();
+        public string ToDisplayText(string zeroText)
+        {
+            if (Amount == 0)
+            {
+                return zeroText;
+            }
+
+            return Currency == MoneyType.Orc ? $"{Amount} Orc" : Amount.ToString();
+        }
     }
 }
 }
